Every fetch reads the whole response into memory before anything looks at it. A frame or page address that points at a large download, such as a video or an archive, is pulled in completely and then decoded as text. The time limit does not stop this, because it applies to connecting and to each read, not to the whole transfer. I want an optional size cap that the host can set. Once a response goes past it, the fetch should be abandoned and reported like any other failed read. With no cap set, behaviour stays exactly as it is today.

Fetch creates a WebRequest and sets Timeout, plus ReadWriteTimeout for HTTP, both from timeoutSecs. It then copies the response stream into a MemoryStream with stream.CopyTo and returns the bytes. Browse and AltBrowser both pass those bytes to DecodeText, and Browse may first write them to downloadFile. Nothing limits how many bytes come in. Timeout covers getting the response, and ReadWriteTimeout covers each single read. A server that keeps sending at a steady rate is never cut off. So the class summary's promise of giving up after Html.MAXWAITSECS seconds only holds for stalls, not for a big body.

That makes a wrong link expensive. Frame content is fetched through AltBrowser with a 10 second timeout and no retries. If a src points at a 50 MB file, all 50 MB are buffered, copied again by ToArray, and turned into a 50 MB string by DecodeText. The caller then runs ReplaceSpecialCharacters and Trim on that string, just to read what is supposed to be frame text.

I want a static setting beside GetHtml, since the class already keeps its state statically and both entry points go through the static Fetch. I will call it MaxBytes, backed by a maxBytes field. Zero means no limit and is the default, so nothing changes for a host that never sets it. A negative value is stored as zero rather than treated as an error. The setting has to be public, so the host must use this name.

I considered a hard-coded constant. It would change results for every existing page, and whether a few megabytes is too much depends on the host, so a setting is the better fit. I also considered truncating at the limit and returning what arrived. That would hand the host half a page, which looks valid but is not, and Browse would write a partial file to downloadFile. A failure is more honest. The fetch therefore reports the same way as any other unreadable page: ok stays false and the error text says why.

The check happens in two steps inside Fetch. First, once the response exists, I compare response.ContentLength with maxBytes. If a server announces more, the body is never read. For chunked replies ContentLength is -1, so the comparison is false and the download goes ahead. Second, stream.CopyTo is replaced by a small CopyLimited loop. It reads into an 81920-byte buffer, the same size CopyTo uses by default, and keeps a running total. As soon as the total goes past maxBytes it returns false without writing that chunk. Each Read is still subject to ReadWriteTimeout as before, and the whole thing stays inside the existing try, so a timeout still becomes Html.TOOMUCHTIME and any other exception still becomes the usual "Unable to read" text.

The error text comes from a TooLarge helper: "Unable to read " + url + ": it is larger than " + maxBytes + " bytes". It follows the prefix the generic catch already uses, so hosts that look at that wording see nothing new. Returning new byte[0] from inside the using block is fine, because the response and streams are disposed on the way out, which ends the transfer early.

Walking through Browse with MaxBytes at 1048576 and a URL whose server sends Content-Length 52428800: today all 52428800 bytes are read, decoded and stored in html. With the new code, Fetch sees 52428800 > 1048576 and returns at once with ok false. Browse leaves html holding "Unable to read <url>: it is larger than 1048576 bytes", returns before touching downloadFile, and GetHtml gives that text. For AltBrowser the same page returns that text with ok false. A chunked 3 MB reply is cut off after the read that pushes the total past 1048576, with the same result. With MaxBytes left at 0, both cases behave exactly as now.

The bound is exclusive on the high side. A body of exactly maxBytes bytes passes, because both the header check and the loop test use "greater than". AltBrowser would retry an oversized page n times and get the same answer each time. Both frame callers pass 0, so I leave the retry loop alone rather than add a second failure channel for this one case. File URLs behave the same way, because their responses report the file's length in ContentLength. The setting is shared by all fetches, just like the static html, so the host should set it once before browsing.

Two comments need updating. The class summary now mentions the byte limit next to the time limit. The Browse summary says an oversized page is neither saved nor decoded, and that GetHtml then explains why. DecodeText, the charset handling and ReplaceSpecialCharacters are untouched.

A test should serve a body slightly above a small MaxBytes, once with Content-Length and once chunked. It should check that ok is false, that the text is the "larger than" message, and that downloadFile is not created. A second test should check that a body of exactly MaxBytes bytes still decodes. A third should confirm that with the default of 0 a large body comes back whole, as before.

@@ -14,11 +14,12 @@
 
     /// <summary>
     /// Fetches pages over HTTP(S) (and file: URLs) with the framework's own client, giving up
-    /// after Html.MAXWAITSECS seconds.
+    /// after Html.MAXWAITSECS seconds, or once a page passes MaxBytes bytes when that is set.
     /// </summary>
     public class Browser
     {
         private static string html = "";
+        private static long maxBytes = 0;
         private static readonly Regex rxCharset = new Regex("<meta[^>]+charset\\s*=\\s*[\"']?(?<CS>[\\w-]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex rxSpecialChars = new Regex("[\\x00-\\x08\\x0B\\x0C\\x0E-\\x1F\\uFEFF\\u200B]", RegexOptions.Compiled);
 
@@ -33,7 +34,20 @@
             get { return html; }
         }
 
-        /// <summary>Fetches url into GetHtml; with a downloadFile, the bytes are saved there too.</summary>
+        /// <summary>
+        /// The most bytes a fetch may read; a larger page is not read and counts as unreadable.
+        /// 0, the default, means no limit; a negative value is taken as 0.
+        /// </summary>
+        public static long MaxBytes
+        {
+            get { return maxBytes; }
+            set { maxBytes = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Fetches url into GetHtml; with a downloadFile, the bytes are saved there too.
+        /// A page over MaxBytes is neither saved nor decoded; GetHtml then says why.
+        /// </summary>
         public void Browse(string url, BrowseType type, string downloadFile = "")
         {
             byte[] data = Fetch(url, Html.MAXWAITSECS, out bool ok, out html, out string charset);
@@ -87,7 +101,16 @@
                 {
                     if (response is HttpWebResponse hr)
                         charset = hr.CharacterSet ?? "";
-                    stream.CopyTo(ms);
+                    if (maxBytes > 0 && response.ContentLength > maxBytes)
+                    {
+                        error = TooLarge(url);
+                        return new byte[0];
+                    }
+                    if (!CopyLimited(stream, ms))
+                    {
+                        error = TooLarge(url);
+                        return new byte[0];
+                    }
                     ok = true;
                     return ms.ToArray();
                 }
@@ -101,6 +124,27 @@
                 error = "Unable to read " + url + ": " + e.Message;
             }
             return new byte[0];
+        }
+
+        /// <summary>Copies from into to; false as soon as more than MaxBytes bytes arrive.</summary>
+        private static bool CopyLimited(Stream from, Stream to)
+        {
+            byte[] buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+                if (maxBytes > 0 && total > maxBytes)
+                    return false;
+                to.Write(buffer, 0, read);
+            }
+            return true;
+        }
+
+        private static string TooLarge(string url)
+        {
+            return "Unable to read " + url + ": it is larger than " + maxBytes + " bytes";
         }
 
         /// <summary>The charset of the response header, else of the page's meta tag, else UTF-8.</summary>
